The visibility of the camera settings that depend on the tracking mode can only be worked out for a whole list of settings at once. When one setting is fetched or changed on its own, nothing can tell whether it should be shown. When the tracking mode itself changes, nothing can tell which of the dependent settings have to be refreshed. The status-based disabling of settings already offers a single-setting form and a "what does this change affect" query. Tracking-mode visibility should offer the same, so a mode change or a single-setting update leaves the shown settings consistent without reloading everything.

Today TrackingModeDependentSettingsVisibilityProcessor has a single entry point, TryUpdate(List<Setting>). It looks up the "Camera Tracking Mode" setting in the list and reads its value as a string. It gives up if there is none. Otherwise it walks the dependent settings that have metadata and sets Meta.Visible from a switch on the mode. In "Off", a setting is visible when its own value is not "Off". "Group Framing" and "Speaker Framing" show everything. "Presenter" shows only "Tracking Speed" and "Frame Size". "Conversation", "Gallery" and "People Framing" hide everything. Any other mode keeps the current visibility.

The gap is that this rule is tied to having the whole list. SettingDisabler next to it offers TryUpdateEnablementAndStatuses for one setting and for a list. It also offers GetSettingsAffectedByTheStatusChange, so the provider can ask which settings a status change touches and refresh only those. The provider already uses all three. For visibility there is no counterpart. A changed setting pushed on its own never gets its visibility recomputed. A change of tracking mode gives no way to know which of the four dependent settings now need to be shown or hidden again.

So I want three public pieces that mirror the disabler. The first is a single-setting TryUpdate(Setting?, string?) that takes the tracking mode as an argument, because a lone setting cannot find the mode by itself. The second is GetTrackingMode(List<Setting>), so callers can read the mode the same way the list update does. The third is GetSettingsAffectedByTheTrackingModeChange(old, new), which returns setting names in the same shape as the status query. The name of the tracking-mode setting becomes a constant so the lookup lives in one place.

The visibility rule has to be shared, or the list update and the affected-settings query will drift apart. I split it into a private GetVisibilityInMode(trackingMode, settingName) that returns bool?. It gives true or false for the modes that fix a setting's visibility by name alone, and null for everything else. The "Off" case cannot be decided from the name, because it looks at the setting's own value, so it stays in the single-setting TryUpdate as an explicit branch. Unknown modes also give null, and TryUpdate answers null with "keep Meta.Visible as it is", exactly as the old default arm did. I considered passing the whole Setting into the shared function. That would make the affected-settings query invent a value it does not have, so a name-only function with null meaning "not fixed by the mode" is the honest shape.

The list TryUpdate then becomes a thin loop. It reads the mode, returns when there is none, and calls the single-setting version for every setting. The single-setting version does the filtering the old foreach did: it returns early when the setting or its Meta is null, when the mode is null, or when the name is not one of DependentSettings. So "Camera Tracking Mode" itself and unrelated settings stay untouched as before. For any list the outcome is the same as today. The only difference is that the order of checks moves into the per-setting method.

For the affected-settings query, equal modes, including both null, change nothing and give an empty result. Otherwise a dependent setting counts as affected unless both modes fix its visibility and fix it to the same value. If either mode is null, is "Off" (visibility rests on the value) or is unknown, every dependent setting is returned. That is conservative: an unknown-to-unknown change keeps visibility, yet all four are reported. I prefer a spurious refresh to a stale screen, and the status query is equally coarse about which settings it names. The result is materialised with ToList, like the status query, so callers can enumerate it more than once.

Take a change from "Presenter" to "Conversation". "Tracking Speed" goes from true to false and "Frame Size" from true to false. "Camera Movement" and "Maximum Zoom" are false in both. The query gives "Tracking Speed" and "Frame Size". Today no answer is available at all. From "Group Framing" to "Speaker Framing" everything stays true and the result is empty. From "Off" to "Gallery" all four names come back, because under "Off" the old visibility depended on each setting's value.

For a single setting, take "Maximum Zoom" with value "Off" under mode "Off". The new TryUpdate sets Visible to false, which is what the list version computes for it now. Under "Presenter" it sets false, and under "Group Framing" true. For a setting named "Frame Size" with null Meta, or a call with a null mode, nothing happens. That matches how SettingDisabler treats settings without metadata.

The existing call TryUpdate(settings) still binds to the list overload, since the new overload needs two arguments. Nothing in SettingDisabler changes. Its doc comments stay true, and the class summary of the visibility processor gains a mention of the single-setting update and the affected-settings query. The provider will probably want to call the new methods where it already calls their disabler counterparts. That is a separate step, and nothing here forces it.

Tests should check that the list update yields the same Visible values as before for every known mode, including the value-dependent "Off" case and an unknown mode that leaves Visible alone. They should also check that the single-setting update ignores non-dependent settings, null Meta and a null mode. For the affected query they should check the Presenter-to-Conversation pair, the empty result for identical modes and for Group Framing to Speaker Framing, and the full set whenever "Off", null or an unknown mode is involved.

@@ -60,32 +60,80 @@
 }
 
 /// <summary>
-/// Shows or hides the camera settings that depend on the tracking mode, in a list of settings;
-/// the rule is CameraTrackingModeSettingConfig's.
+/// Shows or hides the camera settings that depend on the tracking mode, in a list of settings or
+/// one setting at a time, and tells which of them a change of tracking mode affects; the rule is
+/// CameraTrackingModeSettingConfig's.
 /// </summary>
 internal static class TrackingModeDependentSettingsVisibilityProcessor
 {
+    private const string TrackingModeSettingName = "Camera Tracking Mode";
     private static readonly string[] DependentSettings = ["Camera Movement", "Tracking Speed", "Frame Size", "Maximum Zoom"];
     private static readonly string[] PresenterSettings = ["Tracking Speed", "Frame Size"];
 
     public static void TryUpdate(List<Setting> settings)
     {
-        var trackingMode = settings.FirstOrDefault(setting => setting.Name == "Camera Tracking Mode")?.Value?.ToString();
+        var trackingMode = GetTrackingMode(settings);
         if (trackingMode is null)
         {
             return;
         }
 
-        foreach (var setting in settings.Where(setting => DependentSettings.Contains(setting.Name) && setting.Meta is not null))
+        settings.ForEach(setting => TryUpdate(setting, trackingMode));
+    }
+
+    /// <summary>
+    /// Shows or hides the setting for the given tracking mode; settings that do not depend on the
+    /// tracking mode, settings without metadata and unknown tracking modes leave it as it is.
+    /// </summary>
+    public static void TryUpdate(Setting? setting, string? trackingMode)
+    {
+        if (setting?.Meta is null || trackingMode is null || !DependentSettings.Contains(setting.Name))
         {
-            setting.Meta!.Visible = trackingMode switch
-            {
-                "Off" => setting.Value?.ToString() != "Off",
-                "Group Framing" or "Speaker Framing" => true,
-                "Presenter" => PresenterSettings.Contains(setting.Name),
-                "Conversation" or "Gallery" or "People Framing" => false,
-                _ => setting.Meta.Visible,
-            };
+            return;
         }
+
+        setting.Meta.Visible = trackingMode == "Off"
+            ? setting.Value?.ToString() != "Off"
+            : GetVisibilityInMode(trackingMode, setting.Name) ?? setting.Meta.Visible;
     }
+
+    /// <summary>
+    /// The tracking mode in a list of settings, or null when the list has none.
+    /// </summary>
+    public static string? GetTrackingMode(List<Setting> settings)
+    {
+        return settings.FirstOrDefault(setting => setting.Name == TrackingModeSettingName)?.Value?.ToString();
+    }
+
+    /// <summary>
+    /// The dependent settings whose visibility may change when the tracking mode goes from the old
+    /// to the new one; when a mode's visibility rests on the setting's own value or is unknown,
+    /// every dependent setting counts.
+    /// </summary>
+    public static IEnumerable<string> GetSettingsAffectedByTheTrackingModeChange(string? oldTrackingMode, string? newTrackingMode)
+    {
+        if (oldTrackingMode == newTrackingMode)
+        {
+            return [];
+        }
+
+        return DependentSettings
+            .Where(name => oldTrackingMode is null
+                || newTrackingMode is null
+                || GetVisibilityInMode(oldTrackingMode, name) is not { } oldVisibility
+                || GetVisibilityInMode(newTrackingMode, name) != oldVisibility)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The visibility of a dependent setting in a tracking mode that fixes it, or null when the mode
+    /// leaves it to the setting's own value ("Off") or is unknown.
+    /// </summary>
+    private static bool? GetVisibilityInMode(string trackingMode, string settingName) => trackingMode switch
+    {
+        "Group Framing" or "Speaker Framing" => true,
+        "Presenter" => PresenterSettings.Contains(settingName),
+        "Conversation" or "Gallery" or "People Framing" => false,
+        _ => null,
+    };
 }
